The sales tax code lines wrapper can only be positioned by line number. A caller who knows a line's STAType and STACode has to step through the lines itself. Every step goes through Execute, and a failed search leaves another line current, so a later write can land on the wrong row.

Let callers go straight to the first line with a given type and code and learn whether one was found. If none matches, the line previously current through the wrapper should be current again. Execute should not run for lines that are only inspected. Existing members keep their present results.

The only positioning member here is SetCurrentLine, which takes a number, forwards it to the COM object and then calls Execute with the name "SetCurrentLine". Someone who wants the line for a particular STAType and STACode must therefore write the loop by hand. That is awkward in itself, but the side effects matter more. Each step of such a loop runs Execute, and once the loop ends without a match, the object is left on the last line visited.

The second effect is the more harmful one, because the line collection is a cursor: the other members act on whichever line is current. A caller that searches, finds nothing and then carries on with the line it had before is silently working on a different row. The wrapper cannot help today, since SetCurrentLine passes LineNum on and keeps nothing, so there is no record of where to go back to.

I want one method, SelectLineByCode, taking the type and the code and returning a bool. Both values are needed because the same code can plausibly appear under two types, and matching on the code alone would then pick whichever row came first. If two lines share both values, the first one wins. The code comparison is ordinal, so "ca" does not match "CA"; a looser rule would be a guess about how the codes are meant to be read.

To go back after a miss, the wrapper has to know its position. RowNumber looks like a candidate, but nothing establishes that it counts the way SetCurrentLine does, and a mismatch of one would restore the wrong row. So I keep a private currentLine instead, in the same numbering that callers pass in. SetCurrentLine stores LineNum right after the COM call succeeds and before Execute, because by then the object really has moved, whatever Execute does next. If the COM call itself throws, the stored value stays as it was.

Add also moves the cursor: the new line becomes current, and it is the last one, so its index is Count - 1. This rests on the usual behaviour of these line collections and deserves a check against a real company database. The Count read is an extra COM call, and I place it after Execute rather than before it. Execute probably inspects the outcome of the call just made, so I don't want another call on the same object slipping in between.

The search itself talks to the COM object directly, so Execute does not run for rows that are merely looked at. When a match is found, the method finishes through the wrapper's own SetCurrentLine. That repeats a move the object has already made, which is cheap, and in return the stored position and the Execute call follow exactly the path of an ordinary move. A successful search therefore looks to Execute like a single SetCurrentLine.

Take three lines holding type 1 with code "A", type 1 with code "B" and type 2 with code "B", with line 1 current. A hand-written search for type 2 and "B" today calls SetCurrentLine with 0, 1 and 2 and runs Execute three times. With the new method the same three rows are probed, line 2 becomes current, Execute runs once and the result is true. For type 3 and "B", the manual loop ends on line 2 after three Execute calls, whereas the new method returns false, runs Execute not at all and puts line 1 back.

The return to the earlier line sits in a finally block, so a COM failure halfway through the probes also attempts to restore the position instead of leaving the stored value and the object out of step. With a Count of 0 nothing has been probed, and moving to line 0 could itself fail, so the restore is skipped and the answer is simply false. An empty code gets no special treatment: it matches a line whose STACode is empty.

Two starting points need an assumption. A fresh wrapper, and one that has just received another object through SetOriginalSapObject, both take line 0 as current. If the object handed over has already been moved elsewhere, or if someone moves it through OriginalSapObject directly, a miss goes back to the position the wrapper knows and not to the real one. I accept that and state it on the field. Resetting in SetOriginalSapObject is necessary, since a line number from the old object may not even exist in the new one.

The method lives on this class only, because the interface is defined elsewhere and extending it would reach beyond this change; code holding just the interface has to wait for that. A test over a fake lines object should pin down the hit, the miss with its restored line, a miss straight after Add, a miss after SetOriginalSapObject, the type distinguishing equal codes, and the number of Execute calls in each case. The header comment also needs adjusting, because it says that every line method calls COM once and then Execute.

@@ -2,8 +2,10 @@
  * Wraps an SAP Business One SalesTaxCodes_Lines COM object behind the
  * CylaLia.BaseLayer.DI.SalesTaxCodes_Lines interface, and each property read or write goes
  * straight to that object. The UserFields wrapper is built on first access, then cached and
- * registered in the inherited disposables list. Each line method calls the COM method first and
- * then hands the wrapped object and the method name to the inherited Execute. Disposal releases
+ * registered in the inherited disposables list. SetCurrentLine and Add call the COM method first
+ * and then hand the wrapped object and the method name to the inherited Execute. The wrapper also
+ * remembers the line it last moved to, so that SelectLineByCode can search the lines and return
+ * to that line when nothing matches. Disposal releases
  * the COM object and sets the field to null, so the forwarding members must not be used
  * afterwards.
  */
@@ -26,6 +28,11 @@
         /// </summary>
         private string token;
         private CylaLia.BaseLayer.DI.UserFields userfields;
+        /// <summary>
+        /// The line last made current through this wrapper. A newly wrapped object is taken to be
+        /// on line 0, and moves made directly on OriginalSapObject are not noticed.
+        /// </summary>
+        private int currentLine;
 
         [Log(AttributeExclude = false)]
         public global::SAPbobsCOM.SalesTaxCodes_Lines OriginalSapObject
@@ -149,6 +156,7 @@
             // The COM call runs before Execute, so Execute sees the object after the current line
             // has changed.
             salestaxcodes_lines.SetCurrentLine(LineNum);
+            currentLine = LineNum;
             Execute(OriginalSapObject, "SetCurrentLine");
         }
        
@@ -158,6 +166,47 @@
             // As in SetCurrentLine, the COM Add runs first and Execute runs afterwards.
             salestaxcodes_lines.Add();
             Execute(OriginalSapObject, "Add");
+            // The added line is the last one and is now current. Count is read only after Execute,
+            // so no other COM call comes between Add and Execute.
+            currentLine = salestaxcodes_lines.Count - 1;
+        }
+
+        /// <summary>
+        /// Makes the first line with the given STAType and STACode the current one. The code is
+        /// compared exactly, including case. Returns false when no line matches, and the line last
+        /// made current through this wrapper is then current again.
+        /// </summary>
+        [Log]
+        public bool SelectLineByCode(int staType, string staCode)
+        {
+            int count = salestaxcodes_lines.Count;
+            int foundLine = -1;
+            try
+            {
+                // The probes go to the COM object directly, so Execute does not run for lines that
+                // are only looked at.
+                for (int line = 0; line < count && foundLine < 0; line++)
+                {
+                    salestaxcodes_lines.SetCurrentLine(line);
+                    if (salestaxcodes_lines.STAType == staType
+                        && string.Equals(salestaxcodes_lines.STACode, staCode, StringComparison.Ordinal))
+                    {
+                        foundLine = line;
+                    }
+                }
+            }
+            finally
+            {
+                // The probes do not touch currentLine, so it still names the earlier line.
+                if (foundLine < 0 && count > 0)
+                    salestaxcodes_lines.SetCurrentLine(currentLine);
+            }
+
+            if (foundLine < 0)
+                return false;
+
+            SetCurrentLine(foundLine);
+            return true;
         }
        
         [Log(AttributeSuppressSecondaryLogging = true)]
@@ -179,6 +228,8 @@
             // The cast throws InvalidCastException for any other type. The cached userfields
             // wrapper is not reset here.
             this.salestaxcodes_lines = (SAPbobsCOM.SalesTaxCodes_Lines)newObject;
+            // A line number of the old object means nothing for the new one.
+            currentLine = 0;
         }
 
         #endregion
